The collection reward check for a theme only answers yes or no, so a screen cannot tell the player how many characters still have to be opened. Make that number available per theme, always agreeing with the existing check, whose answers must not change.

IsHistoryRewardReceivable walks the characters of a theme, skips those matched by IsHistoryRewardMonster, and returns false at the first one that is not opened. That is enough to decide whether a reward can be claimed, but the loop throws away the useful part of what it learns. A player one character short and a player twenty short both get the same false, and any screen that wants to show how many are left has to repeat the loop, including the reward monster exception.

I want the count to come from that same loop, in a public method called GetHistoryRewardRemainCount, with IsHistoryRewardReceivable reduced to asking whether the count is zero. A second, separate loop would be a smaller disturbance, but then two copies of the skip rule could drift apart, and a screen might show zero left while the reward is refused. I prefer a new name to changing the return type of the existing method, because callers probably use its bool directly in conditions.

Take a theme with five characters, one of them a reward monster, where two of the other four are opened. Today the check stops at the first unopened one and gives false, with no number to be had. Afterwards the count is 2 and the check still gives false. Once those two are opened, the count is 0 and the check gives true, whether or not the reward monster itself is opened. A theme with no characters counts 0, so it keeps answering true as its summary promises.

The one cost is that the check no longer stops early and always goes through the whole theme. The character list is already built in full before the loop starts, so I accept that. A test should pin the count with a mix of opened and unopened characters, show that an unopened reward monster never adds to it, and confirm that the check is true exactly when the count is 0, the empty theme included.

@@ -628,11 +628,12 @@
 	}
 
 	/// <summary>
-	/// True when every character of the theme is opened, not counting those matched by
-	/// IsHistoryRewardMonster. A theme with no characters gives true.
-	/// </summary>
-	public static bool IsHistoryRewardReceivable(CharacterTheme theme)
-	{
+	/// Number of characters of the theme that are not opened yet, not counting those matched by
+	/// IsHistoryRewardMonster. A theme with no characters gives 0.
+	/// </summary>
+	public static int GetHistoryRewardRemainCount(CharacterTheme theme)
+	{
+		int remain = 0;
 		List<int> characterList = GetCharacterListByTheme(theme);
 		foreach (int character in characterList)
 		{
@@ -640,10 +641,19 @@
 				continue;
 
 			if (IsHistoryOpened(character) == false)
-				return false;
-		}
-		
-		return true;
+				remain++;
+		}
+		
+		return remain;
+	}
+
+	/// <summary>
+	/// True when GetHistoryRewardRemainCount finds nothing left to open. A theme with no
+	/// characters gives true.
+	/// </summary>
+	public static bool IsHistoryRewardReceivable(CharacterTheme theme)
+	{
+		return GetHistoryRewardRemainCount(theme) == 0;
 	}
 
 	public static int GetOpenedCharacterCount()
